CheckEnum treats every member of an enum as acceptable, and its failure text always offers all of them. A parameter that supports only some members therefore accepts values it cannot use, and its error text advertises them. Let a validator state which members a parameter supports, so that others are refused and only supported names are offered. Existing calls must keep their results and messages.

CheckEnum takes only a string and an out message, so the type argument is the one thing a validator can say about what is valid. Its summary says that it fails on null and on values that do not convert, and nothing else. The text has the same limit: both report helpers ask GetEnumOptions for the valid names, and that method walks Enum.GetValues for the whole type. A parameter that supports a subset needs a second check of its own and its own message, while the shared message keeps recommending members that the second check then rejects.

I want the subset stated at the call, so I add a CheckEnum overload with a trailing params list of allowed members. Another way is to have each validator test the converted value after CheckEnum returns true, but that leaves the wrong option list in place for null and unconvertible input. The overload first runs the existing check, so what counts as convertible stays defined in one place. It then converts the value and looks for it among the allowed members. Comparing converted members rather than raw text means that any spelling the conversion accepts is judged by the member it yields.

Take an enum Color with Red and Blue, and a parameter that supports only Red. Today "Blue" converts, so CheckEnum returns true. Today "Green" fails with "Invalid 'Color' option. Valid options are Red | Blue". With Color.Red passed as the allowed member, "Blue" returns false with "Invalid 'Color' option. Valid options are Red", and "Green" gives that same text. A null value gives "Invalid 'Color' option supplied as NULL. Valid options are Red".

Compatibility rests on two points. Many parameter and DTO types derive from this class, so a two-argument call must still bind to the method it binds to now. It does, because C# prefers a method that applies in its normal form over one that needs its params array expanded. The report helpers get an optional array that defaults to null, and null means the whole enum, so the names, separator and wording of the full list stay as they are. I use null rather than an empty array as that signal because an empty array passed on purpose means that nothing is allowed. Every value is then refused, and falling back to the full list would contradict the refusal.

Tests should pin down an allowed member returning true with an empty message, a real but unsupported member returning false, and null and unknown text each listing only the allowed names. With two allowed members, the names should appear in the order the caller gives, joined by " | ". One more test should call the two-argument form with the unsupported member and expect true, which guards both the overload choice and the present behaviour.

@@ -27,6 +27,25 @@
                 .Where(kvp => !type.GetProperties().Any(k => k.Name.ToLower() == kvp.Key.ToLower()))
                 .Select(kvp => $"Invalid Parameter ({kvp.Key}).")
                 .ToList();
+        }
+
+        /// <summary>
+        /// Runs the check below, then accepts the value only if it converts to one of the allowed
+        /// members. Every failure message lists just those members, in the order given. An empty
+        /// array allows nothing.
+        /// </summary>
+        protected static bool CheckEnum<TEnum>(string value, out string message, params TEnum[] allowed) where TEnum : struct
+        {
+            if (CheckEnum<TEnum>(value, out message))
+            {
+                object converted = value.ToEnumValue<TEnum>(default, true);
+                if (allowed.Any(member => member.Equals(converted)))
+                    return true;
+            }
+
+            return value == null
+                ? ReportNullException<TEnum>(out message, allowed)
+                : ReportException<TEnum>(out message, allowed);
         }
 
         /// <summary>
@@ -83,24 +102,27 @@
             return parameters;
         }
 
-        private static bool ReportNullException<TEnum>(out string message) where TEnum : struct
+        private static bool ReportNullException<TEnum>(out string message, TEnum[] allowed = null) where TEnum : struct
         {
-            string options = GetEnumOptions<TEnum>();
+            string options = GetEnumOptions<TEnum>(allowed);
             message = "Invalid '" + typeof(TEnum).Name + "' option supplied as NULL. Valid options are " + options;
             return false;
         }
 
-        private static bool ReportException<TEnum>(out string message) where TEnum : struct
+        private static bool ReportException<TEnum>(out string message, TEnum[] allowed = null) where TEnum : struct
         {
-            string options = GetEnumOptions<TEnum>();
+            string options = GetEnumOptions<TEnum>(allowed);
             message = "Invalid '" + typeof(TEnum).Name + "' option. Valid options are " + options;
             return false;
         }
 
-        private static string GetEnumOptions<TEnum>() where TEnum : struct
+        private static string GetEnumOptions<TEnum>(TEnum[] allowed) where TEnum : struct
         {
             // Joins member names with " | ", so an enum with members Red and Blue yields "Red |
-            // Blue".
+            // Blue". A null array stands for the whole enum.
+            if (allowed != null)
+                return string.Join(" | ", allowed.Select(member => member.ToString()));
+
             return string.Join(" | ", Enum.GetValues(typeof(TEnum)).Cast<int>().Select(n => Enum.GetName(typeof(TEnum), n) ?? ""));
         }
     }
